Loading and saving the client configuration fail silently. If config.xml is unreadable or holds bad XML, the client starts with default settings and nobody learns why. A missing file on first start looks exactly the same. Saving is worse: the existing file is truncated before the new contents are written, so a failure part-way through destroys the working configuration and only `false` comes back. A failed save should leave the previous file intact. Callers should be able to get a readable reason, including the path, for any failed load or save. A missing file on first start stays a normal, error-free case.

`GetConfigFromFile` resolves the path before the try block, then opens the file and deserializes it inside a try block that ends in a bare `catch { }`. Every failure ends up in that one empty handler: file not found, directory not found, access denied, sharing violation, malformed XML. The method then returns the freshly constructed `ParametersStruct`. The comment above the `using` admits the consequence: callers cannot tell a failed load from a fresh config. The form probably shows whatever it gets, so a user whose file has one broken tag silently loses all settings and gets no hint why.

`SaveConfig` has a sharper problem. It opens the target with `FileMode.Create`, which truncates the existing file at once, and only then serializes into it. If serialization throws, or the write fails part-way (disk full, the file yanked by another process), the old configuration is already gone. What remains is empty or partial XML. The next `GetConfigFromFile` swallows that as bad XML and falls back to defaults. The bare `catch` returns `false` and discards the exception, so the caller only knows that something went wrong.

I want to keep both signatures as they are. The form assigns the result of `GetConfigFromFile` directly and branches on the bool from `SaveConfig`, and a test saves through the same call. Throwing from either method would change what those callers get today. So I will report the reason out of band. I will add a static `lastError` string with a read-only `LastError` property. Each load or save clears it at the start and fills it when that call fails. This matches the class, which is entirely static and already keeps shared state in `currentEXEDir`. An out parameter or a result type would force every caller to change. One caveat: with a single static field, the last call wins, so concurrent loads and saves on different threads could overwrite each other's message. The client probably does these from the UI thread, which I still have to confirm, and the doc comment only promises the last error.

For loading, I split the catch by cause. `FileNotFoundException` and `DirectoryNotFoundException` stay silent, because a missing config on first start, or an install folder without one, is the ordinary fresh-config case. The task asks to keep that error-free. `XmlSerializer.Deserialize` reports malformed content as an `InvalidOperationException` wrapping the real `XmlException`, so that handler prefers the inner message, which carries the line and position. Everything else (access denied, sharing violations, other IO errors) goes to a general `Exception` handler. Both record the full resolved path, because relative names are silently prefixed with the EXE directory and the user needs to see which file was meant. `paramStruct` is assigned only after a successful deserialize, so the default instance survives every failure branch unchanged. The return value is the same as today in every case.

As an example, take a `config.xml` in the EXE directory that contains an unclosed element. Today the call returns defaults and nothing else happens. After the change it still returns defaults. `LastError` then reads "Configuration file C:\App\config.xml is not valid: " followed by the XML parser's message. If the file simply does not exist, both versions return defaults, and `LastError` is the empty string.

For saving, the fix for truncation is to never write into the target directly. I serialize into a sibling file, the resolved path plus ".tmp", with the same `FileMode.Create` and share mode as before. Only after the stream is closed, meaning the whole document is on disk, do I put it in place. If the target exists I use `File.Replace`, which swaps the contents in one step on the same volume and keeps the target's attributes. If there is no target yet, a plain `File.Move` does it, since `Replace` requires an existing destination. I considered copying over the target or deleting it first and then moving. Copying has the same partial-write window, and delete-then-move leaves a moment with no config at all. The sibling file sits in the same directory, so the same-volume requirement of `Replace` holds.

On failure the handler records "Cannot save configuration file <path>: <message>". It then tries to delete the temporary file in its own try/catch, so a cleanup problem cannot mask the original error or turn `false` into an exception. `File.Delete` on a path that was never created does not throw, and `sTempPath` stays null if the failure happens before it is set. `GetFullFilePath` stays inside the try, as it is today. A null file name therefore still yields `false`, not an exception. In that case `sFullPath` still holds the raw argument, so the message just has an empty path.

Here is how a save behaves when serialization throws halfway with an existing, valid `config.xml`. Today the file is left truncated and the method returns `false`. With the new lines the method still returns `false`, but `config.xml` keeps its previous contents and no `config.xml.tmp` remains. `LastError` names the path and the exception. A successful save returns `true` as before and leaves `LastError` empty.

There are some edge cases. A user file that happens to be named `config.xml.tmp` beside the config would be overwritten and then consumed; I accept that for a name this specific. `File.Replace` needs delete access on the target. If another process holds `config.xml` open without sharing delete, the replace fails. The old file then stays intact, the error is recorded and the temp file is removed. That is strictly better than today's truncation. The comments in both methods that describe the old silent and truncating behaviour become false, so I rewrite them to describe the new behaviour. I also document the new meaning of the return values in the Russian doc comments, in the file's own style.

Nothing in `GetFullDirectoryPath` or `GetFullFilePath` changes, so the path tests keep their expectations. Tests should pin down four cases. First, loading a file with broken XML returns defaults and a non-empty `LastError` containing the path. Second, loading a missing file returns defaults with an empty `LastError`. Third, a save that fails, for example because the target directory does not exist, returns `false`, fills `LastError` and leaves no temporary file. Fourth, saving over an existing file replaces its contents, leaves no temporary file behind and clears `LastError`.

@@ -8,29 +8,54 @@
   public class Config
   {
     private static string currentEXEDir = "";
+    private static string lastError = "";
+
+    /// <summary>
+    /// Описание ошибки последней операции чтения или сохранения конфигурации;
+    /// пустая строка, если операция прошла успешно.
+    /// </summary>
+    public static string LastError
+    {
+      get { return lastError; }
+    }
 
     /// <summary>
     /// Восстановить параметры конфигурациию.
     /// </summary>
     /// <param name="sFileName">Путь к файлу конфигурации</param>
+    /// <returns>Прочитанные параметры или параметры по умолчанию; причина неудачи сохраняется в LastError</returns>
     public static ParametersStruct GetConfigFromFile(string sFileName)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(ParametersStruct));
       ParametersStruct paramStruct = new ParametersStruct();
 
       string sFullPath = GetFullFilePath(sFileName);
+      lastError = "";
 
       try
       {
-        // A missing or unreadable file, or bad XML, leaves the default ParametersStruct, so
-        // callers cannot tell a failed load from a fresh config.
+        // A missing file is a normal first start and leaves the default ParametersStruct without
+        // an error; an unreadable file or bad XML also leaves the defaults, but the reason is
+        // recorded in LastError.
         using (FileStream fileStream = File.Open(sFullPath, FileMode.Open, FileAccess.Read, FileShare.Write))
         {
           paramStruct = (ParametersStruct)serializer.Deserialize(fileStream);
         }
       }
-      catch
+      catch (FileNotFoundException)
       { }
+      catch (DirectoryNotFoundException)
+      { }
+      catch (InvalidOperationException ex)
+      {
+        // XmlSerializer wraps XML errors; the inner exception carries the line and position.
+        lastError = "Configuration file " + sFullPath + " is not valid: " +
+          (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+      }
+      catch (Exception ex)
+      {
+        lastError = "Cannot read configuration file " + sFullPath + ": " + ex.Message;
+      }
 
       return paramStruct;
 
@@ -41,22 +66,45 @@
     /// </summary>
     /// <param name="paramStruct">Сохраняемая структура</param>
     /// <param name="sFileName">Путь к файлу конфигурации</param>
+    /// <returns>true при успешном сохранении; при неудаче прежний файл не изменяется, причина сохраняется в LastError</returns>
     public static bool SaveConfig(ParametersStruct paramStruct, String sFileName)
     {
+      lastError = "";
+      string sFullPath = sFileName;
+      string sTempPath = null;
+
       try 
       {
         XmlSerializer serializer = new XmlSerializer(typeof(ParametersStruct));
-        // FileMode.Create truncates an existing file; a failure mid-write can leave it partial and
-        // returns false.
-        using (FileStream fileStream = File.Open(GetFullFilePath(sFileName), FileMode.Create, FileAccess.Write, FileShare.Read))
+        sFullPath = GetFullFilePath(sFileName);
+        sTempPath = sFullPath + ".tmp";
+
+        // The settings are written to a temporary file next to the target first, so a failure
+        // while serializing or writing never truncates the existing configuration.
+        using (FileStream fileStream = File.Open(sTempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
           serializer.Serialize(fileStream, paramStruct);
         }
 
+        // Only a completely written file takes the place of the old one.
+        if (File.Exists(sFullPath))
+          File.Replace(sTempPath, sFullPath, null);
+        else
+          File.Move(sTempPath, sFullPath);
+
         return true;
       }
-      catch
+      catch (Exception ex)
       {
+        lastError = "Cannot save configuration file " + sFullPath + ": " + ex.Message;
+
+        // Best effort: do not leave a half-written temporary file behind.
+        if (sTempPath != null)
+        {
+          try { File.Delete(sTempPath); }
+          catch { }
+        }
+
         return false;
       }
     }
